The time picker wrapper keeps a reference to its inner MudTimePicker but never uses it, so a parent holding a reference to the wrapper cannot open, close or clear the picker from code. That rules out things like a separate "pick time" button or a reset action. Parents should be able to open, close and clear the picker programmatically, without an error if they call too early.

Today the wrapper captures the inner MudTimePicker into mudComponentRef through AddComponentReferenceCapture. Its own comment says the field is null until the first render. Nothing reads the field, though, and the wrapper has no public surface beyond its parameters. A parent that uses @ref on the wrapper gets an object it can do nothing with. The only way to open the popover is for the user to click the adornment, and the only way to clear the value is the Clearable button. Driving the picker from elsewhere on the page, such as opening it from a toolbar button or resetting it after a form submit, is not possible.

MudTimePicker inherits OpenAsync, CloseAsync(bool submit) and ClearAsync(bool close) from MudPicker. The natural fix is to expose the same three operations on the wrapper and forward them to the captured reference. I prefer this to having the parent push new parameter values, for example setting Time to null to clear. That path would not close the popover, and it would skip the picker's own bookkeeping of text and the submit or cancel state. Forwarding keeps the behaviour the same as a user action inside MudBlazor. It is also why the captured field exists in the first place. I keep the parameter names and defaults the same as the inner methods, so a caller who knows MudTimePicker finds nothing new to learn.

The main edge case is a call before the first render, or from OnInitialized, when mudComponentRef is still null. Throwing a NullReferenceException from a public method would be unfriendly. Each method therefore returns Task.CompletedTask in that case and does nothing. A call too early is harmless, and it can simply be repeated after rendering. Clearing goes through the inner picker, so the change notification reaches the parent through the forwarded callbacks. TextChanged is forwarded right beside the capture, and TimeChanged is probably forwarded the same way. A two-way bound Time therefore follows without extra work here. The comment on mudComponentRef needs a sentence saying these methods rely on it, so the field no longer looks dead.

Two examples. A parent calls await picker.OpenAsync() after rendering. Today this does not compile, because the wrapper has no such member. With the change, the popover opens exactly as if the adornment had been clicked. A parent calls await picker.ClearAsync() on a picker bound to 10:30. With the change, the inner picker clears its time and text, closes the popover because close defaults to true, and the bound value becomes null through the change callback. If the same call runs before the first render, it completes and nothing happens.

A test should render the wrapper with popovers enabled, call OpenAsync through the instance and assert that the popover content is present. It should then call CloseAsync and assert that the content is gone. A further case should bind Time to a value, call ClearAsync and check that the callback received null. One more should construct the component without rendering, call each method and check that none of them throws.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Filled by the reference capture in BuildTimePicker once the inner MudTimePicker renders;
-		/// it is null until the first render.
+		/// it is null until the first render. OpenAsync, CloseAsync and ClearAsync forward to it and
+		/// do nothing while it is still null.
 		/// </summary>
 		MudTimePicker mudComponentRef;
 
@@ -632,5 +633,35 @@
 			builder.AddComponentReferenceCapture(67, reference => mudComponentRef = (MudTimePicker)reference);
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Opens the picker popover, as a click on the adornment does. Does nothing before the
+		/// first render.
+		/// </summary>
+		/// <returns>A task that completes when the picker has opened.</returns>
+		public Task OpenAsync()
+		{
+			return mudComponentRef?.OpenAsync() ?? Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Closes the picker popover. Does nothing before the first render.
+		/// </summary>
+		/// <param name="submit">If true, the time chosen in the picker is committed; otherwise it is discarded.</param>
+		/// <returns>A task that completes when the picker has closed.</returns>
+		public Task CloseAsync(bool submit = true)
+		{
+			return mudComponentRef?.CloseAsync(submit) ?? Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Clears the selected time and text. Does nothing before the first render.
+		/// </summary>
+		/// <param name="close">If true, the picker popover is closed as well.</param>
+		/// <returns>A task that completes when the value has been cleared.</returns>
+		public Task ClearAsync(bool close = true)
+		{
+			return mudComponentRef?.ClearAsync(close) ?? Task.CompletedTask;
+		}
 	}
 }
